LoadCsvData only ever reads the tables built into the game's Resources. The method is meant to run when the asset bundles would have been downloaded, yet there is no way to supply corrected tables without shipping a new build. A single wrong value in the item or monster table means a full rebuild. I want an opt-in way to name a folder on disk: any table file found there replaces the built-in table of the same name, and every other table stays built-in. The caller should also be able to tell which tables were replaced on the last load. When no folder is given, loading must behave exactly as it does now.

Every table today comes from one place. `ReadTable` calls `Resources.Load("Csv_CN/" + name)`, casts the result to `TextAsset`, and throws `InvalidOperationException` when the asset is missing. It then splits `csv.text` on '\n' and builds the column map from the header line. All the rows come from that text. Nothing else can feed data into `LoadCsvData`, so the tables are fixed at build time. The summary on `LoadCsvData` says it runs "when the asset bundles would have been downloaded". The timing is already set up for replaceable data, but the reading code has no second source.

The gap sits in one spot. The parsing in `ReadTable` does not care where the text comes from: splitting on '\n', trimming '\r', splitting on ';' and padding short rows all work on a plain string. I need to change how the string is obtained and leave the parsing alone. I will move the text lookup into a small private helper, `LoadText(name)`. It tries the override folder first and falls back to the exact `Resources.Load` path and exception we have now. `ReadTable` then splits whatever `LoadText` returns.

The option is an instance field, `m_sOverrideFolder`, null by default. It follows the file's naming style, where `m_d`, `m_l` and `m_i` prefixes mark the member kind. I am not making it static, because the singleton can be reset: the login scene calls `Destroy()`, and the next `GetInst()` makes a fresh instance. An instance field means a reset also drops any override. The caller that loads next has to opt in again, and the built-in data is the safe default after a reset. A static field would quietly outlive the reset, which is easy to forget.

I am also not adding a parameter to `LoadCsvData`. Both existing callers, the web server path and the play tests, call `LoadCsvData()` with no arguments. Keeping that signature means neither needs to change, and both keep reading only built-in tables because the field starts out null.

The override is per table, not per folder. If `<folder>/<name>.csv` exists, that file is read. Otherwise the table comes from Resources as before. This allows a folder to hold only `item.csv`, for example, and still load the thirty-three other tables. The alternative of switching the whole load to the folder would force every fix to ship every table. It would also throw for the first missing file, because the fallback exception is the only way `ReadTable` reports a missing table.

Making `ReadTable` read the instance field means it can no longer be static. `Fill<T>` calls it, so `Fill` becomes an instance method too. Both are private and called only from `LoadCsvData` or, for `ReadTable`, from `Fill`, and `LoadCsvData` is already an instance method, so every call site stays as it is. `ToData`, `ColumnOf` and `Parse` never touch the source and stay static. The `collection_reward_character` loop calls `ReadTable` directly and `ToData` statically. That still compiles unchanged, and it gets the override for free.

The caller should be able to see what actually happened, so I am adding `m_lOverriddenTables`. It is a list of table names that came from the folder on the last load, in load order. `LoadCsvData` clears it first, because the method is documented to replace every list when it runs again. Without the clear, a second load would append duplicates. `LoadText` adds a name only when it returns file text, so built-in tables never show up in the list. A startup screen or a test can then check that a hot-fix was picked up.

One edge case is a file that exists but is empty or only whitespace. With today's parsing, the header would be an empty line, no row would pass the `field[0]` check, and `Fill` would clear the manager's list and leave it empty. A truncated download would silently wipe a table, which is worse than using the built-in one. I will throw an `InvalidOperationException` naming the path. That matches the message style of the existing "no table" exception and makes a bad file as loud as a missing built-in table.

I will not fall back to the built-in table on a bad file. Silently mixing sources would make `m_lOverriddenTables` wrong, and it would hide a broken deployment.

Encoding and line ends should behave as before. `File.ReadAllText` detects and strips a UTF-8 byte order mark, so the header's first column name will not carry a stray character. CRLF files are handled by the existing `TrimEnd('\r')` on each data line. LF-only files also work, since the trim just finds nothing to remove. The header line goes to `SubUtill.SplitField` exactly as it does for the built-in text. Whatever that helper does with a trailing '\r' applies equally to both sources.

The file name uses `Path.Combine(m_sOverrideFolder, name + ".csv")`. The extension is needed because a folder on disk, unlike `Resources.Load`, has no extension-free lookup. The names are the same strings `LoadCsvData` already passes, such as "item", "monster_drop" and "collection_reward_character". This brings in `System.IO` for `File` and `Path`. Neither clashes with anything in `UnityEngine` that the file uses.

Here is an example. Suppose `m_sOverrideFolder` is null, or `""`, since I test with `string.IsNullOrEmpty`. Then `LoadText("item")` goes straight to `Resources.Load("Csv_CN/item")`, and everything is identical to today, including the exception text for a missing table. `m_lOverriddenTables` ends up empty. Now suppose `m_sOverrideFolder` is a folder holding only `item.csv` and `monster.csv`. The item and monster lists are filled from those files, and every other table comes from Resources. After the call, `m_lOverriddenTables` holds "item" then "monster", because item is loaded before monster_drop and monster in `LoadCsvData`.

I will update the comments that the change makes incomplete. The class summary says tables load from Resources "Csv_CN/<name>", and it will now mention the folder alternative. The `LoadCsvData` summary gains a note that the override list is reset. The comment above `ReadTable` still holds, since it only describes the row shape.

A test should pin down four things. First, with no folder set, the loaded lists equal the built-in ones and the override list is empty. Second, with a temporary folder holding one small table, for example a two-row `item.csv`, only that manager's list reflects the file and the others are unchanged. Third, the override list names exactly that table, and a second `LoadCsvData` call does not list it twice. Fourth, an empty file in the folder raises the exception rather than clearing the table.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Loads the game tables from Resources "Csv_CN/<name>" into the managers that hold them. A table
+/// Loads the game tables from Resources "Csv_CN/<name>" into the managers that hold them, or from
+/// "<name>.csv" in m_sOverrideFolder where such a file exists. A table
 /// is text: lines split on '\n', fields on ';', a header row naming the columns, CRLF line ends. Each
 /// column fills the data member named after it without its prefix (gradeLevel -> m_iGradeLevel,
 /// isEvent -> m_isEvent); array cells are JSON arrays ("[1,2]", "[[501,70],[502,30]]").
@@ -14,6 +16,18 @@
 {
     private static CsvManager m_pInst;
 
+    /// <summary>
+    /// A folder on disk holding replacement tables, "<folder>/<name>.csv" in the same format as the
+    /// built-in ones. A table found there is read instead of Resources "Csv_CN/<name>"; the others
+    /// stay built-in. Null or empty (the default) reads only the built-in tables.
+    /// </summary>
+    public string m_sOverrideFolder;
+
+    /// <summary>
+    /// The names of the tables the last LoadCsvData read from m_sOverrideFolder, in load order.
+    /// </summary>
+    public List<string> m_lOverriddenTables = new List<string>();
+
     static public CsvManager GetInst()
     {
         if (m_pInst == null)
@@ -28,10 +42,13 @@
 
     /// <summary>
     /// Loads every table (again: each list is replaced), when the asset bundles would have been
-    /// downloaded, before login.
+    /// downloaded, before login. m_lOverriddenTables is refilled with the tables taken from
+    /// m_sOverrideFolder.
     /// </summary>
     public void LoadCsvData()
     {
+        m_lOverriddenTables.Clear();
+
         Dictionary<string, string> constValue = GlobalManager.GetInst().m_dConstValue;
         constValue.Clear();
         foreach (Dictionary<string, string> row in ReadTable("const"))
@@ -113,14 +130,32 @@
         }
     }
 
-    // The rows of a table, each a column name -> text map.
-    private static List<Dictionary<string, string>> ReadTable(string name)
-    {
+    // The text of a table: the override folder's file if there is one, else the built-in asset.
+    private string LoadText(string name)
+    {
+        if (!string.IsNullOrEmpty(m_sOverrideFolder))
+        {
+            string path = Path.Combine(m_sOverrideFolder, name + ".csv");
+            if (File.Exists(path))
+            {
+                string text = File.ReadAllText(path);
+                if (text.Trim().Length == 0)
+                    throw new InvalidOperationException("CsvManager: empty table " + path);
+                m_lOverriddenTables.Add(name);
+                return text;
+            }
+        }
+
         TextAsset csv = Resources.Load("Csv_CN/" + name) as TextAsset;
         if (csv == null)
             throw new InvalidOperationException("CsvManager: no table Csv_CN/" + name);
-
-        string[] csvLine = csv.text.Split('\n');
+        return csv.text;
+    }
+
+    // The rows of a table, each a column name -> text map.
+    private List<Dictionary<string, string>> ReadTable(string name)
+    {
+        string[] csvLine = LoadText(name).Split('\n');
         Dictionary<string, int> index = SubUtill.SplitField(csvLine[0]);
 
         List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
@@ -138,7 +173,7 @@
         return rows;
     }
 
-    private static void Fill<T>(string name, List<T> list) where T : new()
+    private void Fill<T>(string name, List<T> list) where T : new()
     {
         list.Clear();
         foreach (Dictionary<string, string> row in ReadTable(name))
